The turn-rule tests check each hero's allowance only after several heroes have acted, so they cannot show that one hero's action affects only that hero. In the spell case the Wizard and the Elf both cast before the Wizard is checked, and the Elf is never checked at all. Nothing checks that a new turn gives a hero its attack back, or that another hero's search leaves the Dwarf free to disarm. The tests should pin down that each hero's allowance is its own and comes back when that hero's turn begins.

The three facts in this class drive the turn validators through the event creators and read back what the buttons would ask. The attack test has the Barbarian attack, uses the Heroic Brew, then equips the Dwarf with the Orc-slaying weapon and ends the turn with `game.Run("click endTurnButton", "wait 2")`, after which the Dwarf hits an Orc and then a Goblin. The spell test casts for the Wizard and for the Elf, checks only the Wizard, adds the wand item, and finally has the Barbarian attack. The trap test checks the Dwarf, checks the Barbarian, gives the Barbarian the toolkit and has him search.

The weak spot is that hero state is never isolated. In the spell test, `CastSpell(wizard, ...)` is followed right away by `CastSpell(elf, ...)`, and only then is `CanCastSpell(wizard)` asserted to be false. If the validator counted casts globally and not per hero, the assertion would pass all the same, because the Elf's cast alone could explain it. The Elf's own allowance is never asked. The same holds for the wand: the test shows it helps the Wizard but not that it leaves the Elf out.

The attack test has a similar gap. After the end-turn click the Dwarf attacks at once, so nothing states that the Dwarf's turn actually begins with `HeroAttackAllowedMode.All`. The Orcs mode that follows would look the same if, say, the Barbarian's spent attack leaked into the Dwarf. No test shows either that a hero who has used its attack gets it back when its own turn starts, which is the whole meaning of "once a turn".

I want to sharpen the existing cases where they stand and add one new fact for the turn boundary. I could split every fact into many tiny ones. But each fact here reads as a story of one game, and the comments explain each step, so I keep that style and put assertions between the steps.

In the spell fact I move the Wizard check directly after the Wizard's cast. Then I ask the Elf, expecting true. Then the Elf casts, and I expect false for the Elf and still false for the Wizard. With the present lines a shared counter would give false for the Wizard after both casts, and the test passes. With the new lines the same shared counter would give false for the Elf before it has cast, and the test fails. That is exactly the distinction I want. After the wand item goes into the Wizard's inventory I also ask the Elf and expect false, since the item should only help the hero who carries it. The existing comment about the item stays true.

In the attack fact I assert `All` for the Dwarf right after the end-turn click, before the Orc is hit. The turn order follows from the file itself: the first check is described as the start of the Barbarian's turn, and the comment on the weapon says the click begins the Dwarf's turn.

The new fact sits next to the attack fact, since it is about attacks. The Barbarian attacks a Goblin and gets `None`, while the Dwarf still gets `All`. Then an attack is made for the Dwarf while the Barbarian holds the turn. The spell fact's comment already says that validators are asked for any hero, whichever hero holds the turn, and that attack should count, giving `None`. After the end-turn click the Dwarf's own turn should give `All` again, and one more Goblin attack should give `None`. This pins down both the reset and that it happens per hero. I leave heroic brew and Orcs mode out of it because the first fact already covers them, and mixing them in would blur what fails. The reset most likely happens at the start of the hero's own turn, but that still has to be checked against the turn manager. If the reset instead happens when a turn ends, the middle assertion still holds, because the Dwarf's turn begins after the Barbarian's ends.

In the trap fact, after the Barbarian's search uses up his disarm, I ask the Dwarf again and expect true. A search by one hero must not cost another hero the right to disarm. I keep calling `Play.Hero(HeroType.Dwarf)` inline as the fact already does, instead of adding a variable. That call probably returns the same hero object each time.

No check is dropped or loosened. Every call I use is already made the same way in the file: `Play.Started`, `Play.Hero`, `Play.Piece`, the event creators, the three validators and the end-turn `game.Run` step. No import changes and no public names move.

@@ -33,8 +33,31 @@
             // Orcs may still be attacked, and hitting a Goblin then uses up the attack.
             dwarf.GetComponent<Equipment>().AddItem(EquipLocation.Weapon, (EquipableItem)InventoryItem.GetFromID("d5c6549e-aa8d-414c-bf11-fc001f3d4611"));
             game.Run("click endTurnButton", "wait 2");
+            // The Dwarf's turn begins with every attack allowed.
+            Assert.Equal(HeroAttackAllowedMode.All, CanAttack(dwarf));
             HeroAttackEventCreator.AttackEnemy(dwarf, Play.Piece("Orc"));
             Assert.Equal(HeroAttackAllowedMode.Orcs, CanAttack(dwarf));
+            HeroAttackEventCreator.AttackEnemy(dwarf, Play.Piece("Goblin"));
+            Assert.Equal(HeroAttackAllowedMode.None, CanAttack(dwarf));
+        }
+
+        [Fact]
+        public void EachHeroKeepsItsOwnAttackAndGetsItBackWhenItsTurnBegins()
+        {
+            var game = Play.Started();
+            GameObject barbarian = Play.Hero(HeroType.Barbarian);
+            GameObject dwarf = Play.Hero(HeroType.Dwarf);
+            // The Barbarian's attack uses up the Barbarian's attack only.
+            HeroAttackEventCreator.AttackEnemy(barbarian, Play.Piece("Goblin"));
+            Assert.Equal(HeroAttackAllowedMode.None, CanAttack(barbarian));
+            Assert.Equal(HeroAttackAllowedMode.All, CanAttack(dwarf));
+
+            // An attack made for the Dwarf while the Barbarian holds the turn is counted, but the
+            // Dwarf's own turn begins with every attack allowed again.
+            HeroAttackEventCreator.AttackEnemy(dwarf, Play.Piece("Goblin"));
+            Assert.Equal(HeroAttackAllowedMode.None, CanAttack(dwarf));
+            game.Run("click endTurnButton", "wait 2");
+            Assert.Equal(HeroAttackAllowedMode.All, CanAttack(dwarf));
             HeroAttackEventCreator.AttackEnemy(dwarf, Play.Piece("Goblin"));
             Assert.Equal(HeroAttackAllowedMode.None, CanAttack(dwarf));
         }
@@ -49,12 +72,19 @@
             Assert.True(CanCastSpellTurnValidator.CanCastSpell(wizard));
 
             CastSpellEventCreator.CastSpell(wizard, wizard, "any");
+            Assert.False(CanCastSpellTurnValidator.CanCastSpell(wizard));
+            // The Wizard's cast is counted for the Wizard alone: the Elf may still cast, and its
+            // own cast uses up the Elf's spell without giving the Wizard another.
+            Assert.True(CanCastSpellTurnValidator.CanCastSpell(elf));
             CastSpellEventCreator.CastSpell(elf, elf, "any");
+            Assert.False(CanCastSpellTurnValidator.CanCastSpell(elf));
             Assert.False(CanCastSpellTurnValidator.CanCastSpell(wizard));
             // Once this item is in the Wizard's inventory a second cast is allowed, and after it
             // none are.
             wizard.GetComponent<Inventory>().AddItem(InventoryItem.GetFromID("f04855d7-3869-4c1f-bf3b-9400423b0e34"));
             Assert.True(CanCastSpellTurnValidator.CanCastSpell(wizard));
+            // The item helps only the hero who carries it.
+            Assert.False(CanCastSpellTurnValidator.CanCastSpell(elf));
             CastSpellEventCreator.CastSpell(wizard, wizard, "any");
             Assert.False(CanCastSpellTurnValidator.CanCastSpell(wizard));
 
@@ -78,6 +108,8 @@
             Assert.True(CanDisarmTrapTurnValidator.CanDisarmTraps(barbarian));
             SearchForTrapsEventCreator.SearchForTraps(barbarian);
             Assert.False(CanDisarmTrapTurnValidator.CanDisarmTraps(barbarian));
+            // The Barbarian's search leaves the Dwarf free to disarm.
+            Assert.True(CanDisarmTrapTurnValidator.CanDisarmTraps(Play.Hero(HeroType.Dwarf)));
         }
     }
 }
